The text search in the source code view always ignores case and always accepts a hit inside a longer identifier. Searching for a short name such as "id" therefore also highlights part of "valid_id", and there is no way to tell "ID" from "id". Please let the code that drives the highlighter ask for case-sensitive matching, for whole-word matching, or for both. Both choices must be off by default, so existing searches highlight exactly what they do today. A search string that is not a valid pattern must still be searched as literal text, whichever choices are on.

The text-search mode builds its regex directly from SearchString, and RegexOptions.IgnoreCase is fixed in both places where that happens: the first attempt in the try block and the retry in the catch block. Nothing in the tagger lets a caller influence how strictly the pattern matches. In source code that is a real limitation, because short identifiers are often contained in longer ones, and case can separate two different names.

A caller could already approximate whole-word matching by putting boundaries into SearchString itself, since it is a regex pattern. That works badly with the fallback, however. If the user's part of the string is invalid, the catch block escapes the entire SearchString, including the boundaries the caller added, and the search then looks for those characters literally. An inline option such as (?-i) would suffer in the same way. The choices therefore belong beside SearchString as two boolean properties, and the tagger should apply them after it has settled which pattern to use.

Since both construction sites must obey the same options, I put the construction into one private method, CreateSearchRegex, and call it from the try block and from the catch block. The catch block still stores the escaped form in SearchString first, so the second call reads the escaped text. With IsCaseSensitive and IsWholeWord both false, the method returns a regex built from SearchString with RegexOptions.IgnoreCase, which is what both sites build today. Code that only sets the tagger's IsActive flag, as UCDefectDetails does, is unaffected.

Take SearchString "id" and the text "ID = valid_id + id". Under the present lines the regex matches at indices 0, 8, 11 and 16, and two of those hits lie inside "valid_id". With only IsWholeWord on, indices 0 and 16 remain. With only IsCaseSensitive on, 8, 11 and 16 remain. With both on, only index 16 is left. The underscore counts as a word character for \w, which is why the hit at 11 is rejected, and that suits identifiers.

For the word check I prefer lookarounds to \b. A \b in front of "@id" demands a word character before the "@", so a variable written after a space would never match, and that is the normal way to write one. The pair (?<!\w) and (?!\w) only demands that no word character touches either end of the match. The alternative of filtering finished matches in the loop is weaker: for the pattern "get|getItem" the engine would stop at "get" inside "getItem", and the filter would drop the hit without ever trying the longer alternative. With the condition inside the regex, the engine backtracks to "getItem".

The pattern has to be wrapped in a group so that an alternation stays within the lookarounds, and a non-capturing group keeps the numbering of the user's own groups and backreferences. Wrapping has one trap. The string "a)(b" is invalid alone and is searched literally today, yet inside the group it would become the valid pattern (?:a)(b) and quietly match "ab". The method therefore parses SearchString by itself first, so that the exception still reaches the catch block, and only then builds the wrapped version. This costs a second regex construction, but only when whole-word matching is on.

The opposite case also exists. A pattern that turns on (?x) and ends in a # comment parses alone, but the comment swallows the closing parenthesis once the pattern is wrapped. That exception is raised inside the same try block, so the search falls back to literal text instead of throwing into the editor. I accept that for such a rare pattern. The lookarounds also see only the text the regex runs over, so a range that starts in the middle of a word could produce a false hit. The editor probably asks for whole lines, but that still has to be checked.

Tests should pin down the four option combinations on the example above, "@id" after a space with whole-word matching on, and "a)(b" staying a literal search with the option on and off. The comment saying that matching ignores case becomes true only by default, so it needs new wording. A caller that changes either option has to request fresh tags afterwards, just as it would for a new SearchString, and the property comments should say so.

@@ -39,6 +39,18 @@
         /// </summary>
         public string SearchString { get; set; }
 
+        /// <summary>
+        /// When true, the text-search mode tells "Select" from "SELECT". False by default.
+        /// Call ApplyHighlighting after changing it.
+        /// </summary>
+        public bool IsCaseSensitive { get; set; }
+
+        /// <summary>
+        /// When true, the text-search mode skips matches that are only a part of a longer word.
+        /// False by default. Call ApplyHighlighting after changing it.
+        /// </summary>
+        public bool IsWholeWord { get; set; }
+
         #endregion
 
         #region Constructor
@@ -98,8 +110,9 @@
                         Regex regex;
                         try
                         {
-                            // Matching ignores case, so a search for "Select" also tags "SELECT".
-                            regex = new Regex(SearchString, RegexOptions.IgnoreCase);
+                            // Matching ignores case unless IsCaseSensitive is set, so by default a
+                            // search for "Select" also tags "SELECT".
+                            regex = CreateSearchRegex();
                         }
                         catch (Exception ex)
                         {
@@ -107,7 +120,7 @@
                             // example "a(b" becomes "a\(b". The escaped form is kept, so later
                             // calls build the regex on the first try.
                             SearchString = Regex.Escape(SearchString);
-                            regex = new Regex(SearchString, RegexOptions.IgnoreCase);
+                            regex = CreateSearchRegex();
                         }
 
                         foreach (var snapRange in snapshotRanges)
@@ -193,5 +206,28 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the regex of the text-search mode from SearchString and the two match options.
+        /// Throws when SearchString is not a valid pattern.
+        /// </summary>
+        /// <returns>The regex to run over the text of each range.</returns>
+        private Regex CreateSearchRegex()
+        {
+            RegexOptions options = IsCaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase;
+
+            // The pattern is always parsed on its own first: "a)(b" is invalid, but would become
+            // valid inside the group below.
+            Regex regex = new Regex(SearchString, options);
+            if (!IsWholeWord)
+                return regex;
+
+            // Lookarounds are used instead of \b, which would never match "@id" after a space.
+            return new Regex(@"(?<!\w)(?:" + SearchString + @")(?!\w)", options);
+        }
+
+        #endregion
     }
 }
